BaseFacade works out which domain geometry belongs to a facade geometry in two places, once when KS data is looked up and once when a reflection curve is converted. Each spells out the same angles and diffuseness factor, so a change to the match can reach one and miss the other, and KS data would then follow different geometries than measurements. We want that rule stated once. GetKSMap should also read more simply: the PSEUDO special case is nested deeper than it needs to be, and the number of geometries is tracked separately from the geometries themselves. Results for callers must stay the same.

The core of this is one rule written twice. GetKSMap calls Geometries.Get with LightSourceAngle, DetectorAngle, AzimuthAngle and DiffusenessFactor of a required geometry and takes the Code of the result. The curve conversion calls the same Get with the same four properties of reflectionCurve.Geometry and stores the result on the reflection. The argument order is identical and both rely on Get to find the match, so today they agree, but nothing except careful copying keeps them in agreement.

That matters because the two results probably meet later: KS data picked by geometry code feeds a computed reflection, and the converted curves carry a domain geometry that is compared with measured ones. If someone swapped two angles or rounded one of them in only one call, the code would still compile and the mismatch would show up only as odd colour values. One private static method, ToDomainGeometry, takes the facade geometry and returns the domain one, and both places use it.

I let the method return the whole domain geometry and not just its code. The curve conversion needs the object itself, while the KS lookup needs only Code and can read that from the returned value. A method returning the code would serve one place and leave the other with its own copy of the arguments. Passing four separate angles would not help either, because the order of the arguments is exactly the thing I want written down once.

The name Geometry is awkward here, since the facade library and the domain each have a type for it and the field declaration spells out the full library namespace to tell them apart. A method that takes one and returns the other would make that signature very long. Two using aliases, FacadeGeometry and DomainGeometry, make the direction of the conversion readable, and the _geos field can use the first of them too. An alias is only another name within this file, so no type changes for derived classes.

_geoCount is the second piece of duplication. It is assigned from _geos.Length right after _geos is assigned, and both fields are readonly, so it can never say anything the array does not. I drop it and read _geos.Length for the KS array size and the loop bound. With three required geometries, the present code allocates three slots and runs i from 0 to 2; reading the length from the array gives the same three slots and the same indices. The comment on _geos mentions the count staying zero, so that half of the sentence has to go.

There is one corner to be honest about. When CreateKSMap returns null the constructor skips the block, so _geos is null and the count is zero at present. The array length is needed only after _ksMap.Contains has been called, and that call already fails on a null map, so the zero never protects anything. A non-null map whose RequiredGeometries is null would currently fail in the constructor and would instead fail on first use. I take that as a broken map rather than a supported case, and do not add code for it.

The PSEUDO branch is correct but reads backwards: the entry is removed in the if, and the ordinary case of skipping sits in an else. I turn the test around so a known name other than PSEUDO continues at once, and the removal follows without an else. I keep the Contains check outside it, because Remove should still be called only when the entry is present; whether the map tolerates removing an absent name is not something I want to depend on.

Take a map that already holds a component named WHITE. At present the comparison with PSEUDO is false, the else branch continues, and the entry stays untouched; with the test inverted, the comparison is true and the loop continues just the same. For PSEUDO itself, the present code removes the entry and goes on to build a fresh KS array, and the inverted form falls through to the same removal and the same build. The removal also still happens before the new array is built, so an exception during the build leaves the map in the state it would today.

For the geometry itself, take a light source angle of 45, a detector angle of 0, an azimuth of 0 and a diffuseness factor of 0. Both present calls amount to Geometries.Get(45, 0, 0, 0), one followed by Code. After the change the shared method makes that same call for both, and only the KS lookup reads Code from it. The reflection and optimiser facades call GetKSMap with a formula and a KS table, and that signature stays as it is.

A test should pin the agreement directly: use a geometry whose light source, detector and azimuth angles all differ, convert a curve carrying it, and check that the reflection's geometry has the same code that selects the KS range for that geometry. A second test should call GetKSMap twice on one facade with different table values, and expect the ordinary component to keep its first KS data while PSEUDO takes the second. I also want the compiler to confirm that the curve's geometry and the required geometries share one facade type, which the identical properties strongly suggest.

@@ -13,6 +13,8 @@
 using SELROTEC.Automatchic.Colorimetrics.Facade.DataDefinition;
 using BRAMENEX.LANTALIA.ColorimetricsFacade;
 using BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition;
+using DomainGeometry = SELROTEC.Automatchic.Domain.Geometry;
+using FacadeGeometry = BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry;
 
 namespace SELROTEC.Automatchic.Colorimetrics.TccDomain
 {
@@ -28,12 +30,11 @@
         /// Component name whose KS entry is rebuilt on each GetKSMap call instead of being kept.
         /// </summary>
         const string PSEUDO = "PSEUDO";
-        readonly int _geoCount;
         /// <summary>
         /// Geometries the KS map requires, in the order the KS arrays are built. If CreateKSMap
-        /// returns null, this stays null and the count stays zero.
-        /// </summary>
-        readonly BRAMENEX.LANTALIA.ColorimetricsFacade.DataDefinition.Geometry[] _geos;
+        /// returns null, this stays null.
+        /// </summary>
+        readonly FacadeGeometry[] _geos;
 
         /// <summary>
         /// Runs inside the base constructor, so it runs before any derived constructor body. Its
@@ -62,7 +63,6 @@
             if (_ksMap != null)
             {
                 _geos = _ksMap.RequiredGeometries;
-                _geoCount = _geos.Length;
             }
         }
 
@@ -84,29 +84,22 @@
 
                 if (_ksMap.Contains(component.Name))
                 {
-                    if (component.Name == PSEUDO)
-                    {
-                        _ksMap.Remove(PSEUDO);
-                    }
-                    else
+                    if (component.Name != PSEUDO)
                     {
                         continue;
                     }
+
+                    _ksMap.Remove(PSEUDO);
                 }
 
                 // Holds one KS per required geometry in the same order as _geos, so slot i holds
                 // the data for _geos[i].
-                var kkssList = new KS[_geoCount];
-                for (var i = 0; i < _geoCount; i++)
+                var kkssList = new KS[_geos.Length];
+                for (var i = 0; i < _geos.Length; i++)
                 {
                     var geometry = _geos[i];
-                    // The table is keyed by domain geometry code, so the facade geometry's angles
-                    // and diffuseness are first mapped to a domain geometry.
-                    var geometryCode = SELROTEC.Automatchic.Domain.Geometries.Get(geometry.LightSourceAngle, 
-                        geometry.DetectorAngle,
-                        geometry.AzimuthAngle,
-                        geometry.DiffusenessFactor).Code;
-                    var ksRange = ksRanges[geometryCode];
+                    // The table is keyed by domain geometry code, not by facade geometry.
+                    var ksRange = ksRanges[ToDomainGeometry(geometry).Code];
                     var kk = new double[ksRange.Count];
                     var ss = new double[ksRange.Count];
                     // Splits the pairs into parallel K and S arrays, where index j of each array
@@ -153,11 +146,21 @@
                 wavelength += WaveLengthRange.Default10nm.Step;
             }
 
-            reflection.Geometry = Domain.Geometries.Get(reflectionCurve.Geometry.LightSourceAngle, 
-                reflectionCurve.Geometry.DetectorAngle, 
-                reflectionCurve.Geometry.AzimuthAngle, 
-                reflectionCurve.Geometry.DiffusenessFactor);
+            reflection.Geometry = ToDomainGeometry(reflectionCurve.Geometry);
             return reflection;
+        }
+
+        /// <summary>
+        /// Finds the domain geometry for a facade geometry by its angles and diffuseness. The KS
+        /// table lookup and the curve conversion both use this method, so they always agree on
+        /// which domain geometry a facade geometry stands for.
+        /// </summary>
+        static DomainGeometry ToDomainGeometry(FacadeGeometry geometry)
+        {
+            return Domain.Geometries.Get(geometry.LightSourceAngle,
+                geometry.DetectorAngle,
+                geometry.AzimuthAngle,
+                geometry.DiffusenessFactor);
         }
 
         /// <summary>
